The mailbox can only mark one mail read or take one mail's goods per request. A "read all" or "take all" button would have to fire one request per mail at once, so many replies arrive in an unknown order. The requests after a failed one still go out, and nothing tells the screen when the whole run is over. I want a way to mark read or take every mail in a given set one mail at a time. The run should stop at the first failure and report how many mails it handled. Single requests must keep working exactly as they do now.

Today the controller exposes CG_EMAIL_DELETE(id, state), which builds one C2029_CG_EMAIL_DELETE_8104 and sends it. State 1 marks the mail read and state 2 takes its goods and deletes it. The reply comes back through GC_EMAIL_DELETE. On a nonzero status it shows the error text as a tooltip and returns. Otherwise it updates GlobalData.EmailMng, tells an open EmailPanel to drop the mail, and refreshes the big map hints with CheckRead(vo.id) and CheckEmailRed(). Every call is independent, and nothing in the controller remembers that a request is outstanding.

The mailbox and the content view call this once per mail: the panel with state 1 for a mail it opens, and the content control with state 2 when goods are taken. That works for a single mail. It leaves no good way to build a "read all" or "take all" action. Such a button would have to loop and call CG_EMAIL_DELETE for every id in one frame. All those requests would then be in flight at once, and a failure on the third mail would not stop the fourth and fifth. Each failure would raise its own tooltip, and the caller could not tell when the last reply had landed, so it could not close a progress state or show a summary.

What I want is a batch operation owned by this controller, because it already owns the request and the reply for the single case. The batch is a new public method, CG_EMAIL_DELETE_ALL(ids, state, onDone). It queues the ids, sends the first through the existing CG_EMAIL_DELETE, and sends the next only when GC_EMAIL_DELETE has processed the reply to the current one. Because each step goes through the normal reply handler, the store, the panel and the hints are updated per mail exactly as they are today. I do not add a second path for the redraw.

The obvious alternative is to let the panel drive the loop itself, calling CG_EMAIL_DELETE and waiting for OnDeleteEmail before sending the next. That puts the sequencing into a view that may be closed halfway through. The `as EmailPanel` cast in the reply handlers already shows that the panel can be absent while replies keep arriving. If the window closes, a panel-driven loop simply stops. A loop kept in the controller keeps going, because the controller is the one object that sees every reply whether the panel is open or not. Another option is to send everything at once and count replies. But then a failure cannot prevent the later requests, and that is the behaviour I want to avoid.

The state lives in a few private fields. There is a Queue<long> of ids still to send, the state byte for the run, and batchCurrentId, the id whose reply we are waiting for. There is also a count of mails handled and the Action<int> to call at the end. batchCurrentId doubles as the "running" flag, with -1 meaning no batch. That matches the -1 the file already uses for "no mail removed" in the push reply. Queue and Action need System.Collections.Generic and System, so both imports are added at the top.

Starting a batch refuses and returns false when one is already running or the list is empty. A second call cannot replace a running batch: it would send its first mail while the old batch's current reply is still outstanding, which is the overlap this feature exists to remove. Duplicate ids in the list are queued once. A second state-2 request for a mail the first one already deleted would only come back as an error and cut the batch short.

The reply handler advances the batch only when vo.id equals batchCurrentId. That check matters because the single-mail path stays open during a batch. If the user opens one mail in the panel while a "take all" runs, that reply also comes through GC_EMAIL_DELETE. It must update the screens as usual without sending the next batch mail early and putting two batch requests in flight. The advance sits after the hint redraw, so the screens reflect mail N before mail N+1 is requested.

On a nonzero status the handler still shows the tooltip and returns, but first it ends a running batch. The remaining ids are dropped and onDone gets the number handled so far. An error reply probably carries no reliable id, so I cannot tell whether it belonged to the batch or to a single request made alongside it. Ending the batch in both cases is the safer reading, because a batch that goes on after an unexplained error is what users would not expect. This is a judgement I note in a comment.

GC_EMAIL_REFRESH also has to take part. When the server asks for a refresh, the controller sends CG_EMAIL_NUM and CG_EMAIL_LIST again, and the mailbox gets rebuilt from the new list. Ids still queued may no longer exist or may already be read. So a refresh ends a running batch before the two requests are sent, and onDone reports the count reached. The reply to the mail that was current may still arrive afterwards. Since batchCurrentId is then -1, it is handled like a single reply and advances nothing.

FinishBatch copies the callback and the count into locals and resets every field except the state byte before it invokes the callback. A callback that immediately starts another batch, say "take all" chained after "read all", therefore finds the controller idle and is accepted. SendNextInBatch calls FinishBatch itself when the queue runs dry, so normal completion and early termination share one exit. onDone may be null, and then the batch just ends quietly.

A worked example: ids 5, 7 and 9 with state 2. Under the present code a caller has to call CG_EMAIL_DELETE three times. Three requests leave together, and if the reply for 7 has a nonzero status, 9 has already been sent and will be taken anyway. Under the new code the call returns true and only 5 is sent. Its reply with status 0 updates the store and screens, raises the handled count to 1, and sends 7. The reply for 7 with a nonzero status shows the tooltip, ends the batch and calls onDone(1). Mail 9 is never requested, and batchCurrentId is back at -1.

A second example: calling with an empty list returns false, sends nothing and never invokes onDone. Calling while the 5-7-9 batch is on mail 7 also returns false and leaves the running batch untouched. A caller that wants to queue more can wait for onDone and start again from there.

Nothing existing changes for current callers. CG_EMAIL_DELETE, CG_EMAIL_NUM, CG_EMAIL_LIST and Init keep their signatures and behaviour. Without a batch running, every reply handler does exactly what it did: the new checks in GC_EMAIL_DELETE and GC_EMAIL_REFRESH are all guarded by batchCurrentId != -1. The protocol messages are the same ones the single path sends, so the server sees a sequence of ordinary 8104 requests.

A test should pin down several things. Only one request is outstanding at a time, and the next id goes out only after a successful reply to the current id. A reply for a different id does not advance the batch. An error reply stops it and reports the count reached. A refresh stops it, and a late reply for the old current id is then ignored by the batch. Start should return false for an empty list and while a batch is running. And onDone should be able to start a new batch.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Mail requests and replies (protocol 2029). Each reply fills GlobalData.EmailMng, then redraws
 /// the mailbox when it is open and the main screen's mail hints in the big map.
@@ -10,6 +13,14 @@
     /// </summary>
     public static readonly EmailController Instance = new EmailController();
 
+    // Mails of the running batch still to be sent, one request at a time.
+    private readonly Queue<long> batchIds = new Queue<long>();
+    private byte batchState;
+    // Id whose reply the batch waits for; -1 when no batch is running.
+    private long batchCurrentId = -1;
+    private int batchHandled;
+    private Action<int> batchDone;
+
     private EmailController()
     {
     }
@@ -49,6 +60,61 @@
         NetService.Send(vo);
     }
 
+    /// <summary>
+    /// Marks read (state 1) or takes and deletes (state 2) every mail in ids, one at a time: the
+    /// next request is sent only after the reply to the previous one. The batch stops at the
+    /// first error or when the server asks for a refresh. onDone, if given, gets the number of
+    /// mails handled when the batch ends. Returns false, sending nothing, when ids is empty or a
+    /// batch is already running.
+    /// </summary>
+    public bool CG_EMAIL_DELETE_ALL(IList<long> ids, byte state, Action<int> onDone)
+    {
+        if (batchCurrentId != -1 || ids == null || ids.Count == 0)
+        {
+            return false;
+        }
+        batchIds.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // A mail listed twice is sent once.
+            if (!batchIds.Contains(ids[i]))
+            {
+                batchIds.Enqueue(ids[i]);
+            }
+        }
+        batchState = state;
+        batchHandled = 0;
+        batchDone = onDone;
+        SendNextInBatch();
+        return true;
+    }
+
+    private void SendNextInBatch()
+    {
+        if (batchIds.Count == 0)
+        {
+            FinishBatch();
+            return;
+        }
+        batchCurrentId = batchIds.Dequeue();
+        CG_EMAIL_DELETE(batchCurrentId, batchState);
+    }
+
+    private void FinishBatch()
+    {
+        // The fields are reset before onDone runs, so it may start a new batch.
+        int handled = batchHandled;
+        Action<int> done = batchDone;
+        batchIds.Clear();
+        batchCurrentId = -1;
+        batchHandled = 0;
+        batchDone = null;
+        if (done != null)
+        {
+            done(handled);
+        }
+    }
+
     private void GC_EMAIL_NUM(object obj)
     {
         C2029_GC_EMAIL_NUM vo = (C2029_GC_EMAIL_NUM)obj;
@@ -97,6 +163,12 @@
         if (vo.status != 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(vo.status));
+            // Any failed reply ends a running batch, even one for a single request made
+            // meanwhile; the mails still queued are not sent.
+            if (batchCurrentId != -1)
+            {
+                FinishBatch();
+            }
             return;
         }
         GlobalData.EmailMng.ReceiveDeleteEmail(vo);
@@ -111,6 +183,13 @@
             // Unlike the list reply, CheckRead gets the deleted mail's id here.
             instance.mainUIPanel.mainUIButtonLeftTip.CheckRead(vo.id);
             instance.mainUIPanel.mainUIButton.redManager.CheckEmailRed();
+        }
+        // Only the reply to the batch's current mail sends the next one; replies to single
+        // requests made meanwhile leave the batch alone.
+        if (batchCurrentId != -1 && vo.id == batchCurrentId)
+        {
+            batchHandled++;
+            SendNextInBatch();
         }
     }
 
@@ -149,6 +228,12 @@
         {
             return;
         }
+        // The list is fetched again, so a running batch ends here; a late reply to its current
+        // mail no longer advances anything.
+        if (batchCurrentId != -1)
+        {
+            FinishBatch();
+        }
         // Both requests are sent back to back; their replies come through GC_EMAIL_NUM and
         // GC_EMAIL_LIST.
         CG_EMAIL_NUM();
